After an information entry is confirmed or its gift is claimed, the entry is removed from the shared list, but the information scroll still shows the old cells. Tapping one of them can open the wrong entry or the mission summary. Tapping the last cell can open nothing and leave the page without input. The "new" marker can also stay lit. The list and marker should match the data as soon as the reply arrives.

When InfoResponse gets status 0 for a confirmation or gift request, it applies any gift and then walks informationsList. It removes the entry whose infoId matches infData, closes the dialog and turns the colliders back on. The cells on screen are left alone. They were built earlier from the old list, and each cell's name is the index that ButtonInfo parses back and compares against informationsList.Count. Once an entry is gone, every index after it points one entry further along. The cell texts no longer match what a tap opens.

Take informationsList holding A (infoId 10), B (11) and C (12), with a mission at status 1, so there are four cells: A, B, C and the mission summary. Claiming A leaves B and C, but the four cells stay. Tapping cell "0", which still reads A, opens B. Tapping cell "2", which reads C, fails the first test (2 < 2). It passes 2 < 3 with missionInfo set, so the mission dialog opens with C's text in it. Tapping cell "3" fails both tests, and with friendInfo false nothing opens. ButtonInfo still turns off the page and footer colliders at its end, so the page is stuck with no dialog to close it. The _infoNew marker is also only refreshed on a home reply or when the info dialog closes. After the last entry is claimed, it keeps showing "new" for nothing.

The home page already has what it needs to redraw this. responseUserHome rebuilds the cells from the shared lists and then refreshes the marker, and ButtonCreate and CheckInformationNew read only those shared lists. So after the removal in the status 0 branch I call the same pair. I do not send a new home request, because that would reopen the connecting dialog and refetch everything just to drop one row. With the rebuild, the example gives three cells named 0 to 2 reading B, C and the mission summary, and every tap maps to what it shows. The call sits before the existing setBoxColliderInChildren(gameObject, true), so the new cells take input together with the rest of the page. The error path after the switch, taken when flag is set, also benefits, because the entry was already removed by then. I also walk the list from the end, so a removal never shifts the next element past the loop index.

Only the status 0 branch changes the list, so the 23, alert and no-response paths need nothing. The mission and friend summary cells are counted from missionsList and RequestFriendsList, which this reply does not touch. Their counts stay, and they simply move up one position. The comment on _cell says it is rebuilt only around the home request, so it needs to mention this second rebuild.

A test should claim the first of three entries and then check three things. The cell count drops by one. Cell "0" opens what was the second entry. The last cell opens the mission summary instead of leaving input off. Claiming the only entry, with no missions or requests at status 1, should leave no cells and hide the marker.

@@ -67,8 +67,9 @@
 
 	private				GameObject	infoObj;											// @delete @referable
 	/// <summary>
-	/// Cells of the information list, rebuilt by ButtonCreate and cleared through
-	/// Utility.removeCell before each home request.
+	/// Cells of the information list, rebuilt by ButtonCreate after each home reply and after
+	/// InfoResponse removes an entry, and cleared through Utility.removeCell before each home
+	/// request.
 	/// </summary>
 	private				BaseCell[]	_cell;												// @delete @referable
 	private				Scroll		_scroll;											// @delete @referable
@@ -591,14 +592,18 @@
 				}
 
 				// This removes the claimed or confirmed entry by infoId so it is not offered
-				// again.
-				for (int i = 0; i < Share.get().param.informationsList.Count; i++) 
+				// again. The list is walked from the end so a removal never skips the next entry,
+				// and the cells and the "new" marker are rebuilt from the shortened list, since
+				// each cell's name is the index ButtonInfo reads back.
+				for (int i = Share.get().param.informationsList.Count - 1; i >= 0; i--) 
 				{
 					if(infData.infoId == Share.get().param.informationsList[i].infoId)
 					{
 						Share.get().param.informationsList.RemoveAt(i);
 					}
 				}
+				ButtonCreate();
+				CheckInformationNew();
 
 				// For status 0 the dialog is closed here and again after the switch, where a set
 				// flag reopens it as an error.
